The minimap's settings can be changed while a run is in progress, but these tests only check one direction. They turn teammates, map features and glyphs off, widen the edge pointer mode, move the map to another corner and shape, and turn HUD avoidance off. They never check that changing a setting back restores what it hid, pinned or moved. A player who turns something off and on again in one session should get the same map back, so each of these cases should also check the way back.

Most facts in this class follow the same pattern. It builds a World, runs frames, changes a setting with w.Set, runs a couple more frames and asserts the new state. For the visibility settings the new state is always an absence. Once ShowTeammates is false the disc at (12.5, 7.5) and the ghost are gone. Once ShowMapFeatures is false the spent geyser, the portals and the tornado are gone. Once ShowGlyphs is false the full glyph stones are gone. The checks stop there. Nothing asserts that setting the value back to true brings the images back.

That gap matters because the two directions can easily be done by different code. Hiding can be as simple as disabling images, or not refreshing them. Showing again needs the pooled images to be re-enabled, repositioned and given the right sprite. A view that destroys its images when a setting goes off would pass every present check and still leave the map empty after a player turns the setting back on. Config values are read live during a session, as w.Set followed by w.Frames shows, so turning a setting off and on again is a normal thing for a user to do.

The same is true of the non-boolean settings. The edge pointer test walks GameOnly, Objectives and Everything in rising order only. At each step it checks how many crates are drawn at 0.8 of 18 units and how many pointer images there are: (2, 0), then (2, 5), then (3, 5). Because the walk only widens, nothing checks that narrowing the mode unpins the pillars, glyphs and unpointed crate that the wider mode pinned. A view that only adds pins and never drops them would pass.

The layout test moves from a top-left square at half opacity to a bottom-left round map, and it stops there. It never checks that the map can go back to the square top-left box, or that the square frame and disabled round mask come back with it. The HUD test turns avoidance off while the panel is hidden, shows the panel again and sees the map stay at 46. It never turns avoidance back on, so the lift to 88 is only ever proven from a fresh start, not from a live change.

I am not adding a new kind of test. Each existing fact gets extended to the return trip, because the setup each one needs (the frames run, the tornado moved, the unpointed crate removed from the game's pointers, the HUD panel toggled) already sits in that fact. Copying that setup into separate return-trip facts would double it for no gain. The class summary should also say that every setting changed in a session is changed back, so a later reader knows this is a rule for the whole class.

For teammates, after the hidden checks I set ShowTeammates back to true, run two frames and repeat the opening assertions exactly. The disc must be among the drawn discs at (12.5, 7.5), and the ghost must be the single ghost at (-10, -7.5). The players do not move during the test as far as these lines show, so the positions should match the first ones.

For map features, the return is less certain, because time has passed. By then the geyser has erupted, 320 frames have run, and the tornado was moved and may keep moving. I expect the geyser to stay spent after four more frames, so I assert a single burstSpent at (-25, -35), with no plain burst and no erupting burst. For the tornado I only assert that exactly one is drawn, since its position after all those frames is not something this test controls. For the portals I assert a count of two and not their alpha, because their open state over that stretch is not pinned down here either. The log line about map features is checked before the features are shown again, in its present place, so its text stays as it is.

For glyphs, the hidden check grows slightly. Besides the full stones, the kind icons for InvertGravity (kinds[0]) and NullifyDamage (kinds[3]) must also vanish, since an icon floating over an empty spot would be a visible bug. To do this the kinds array has to be declared before that point, and it already is, just before the kind checks. After ShowGlyphs is true again, I expect two full stones at (-35, 20) and (-20, 20), with each kind icon single and at its stone's position, exactly as at the start.

For edge pointers, I extend the sequence of modes rather than writing a second loop. The tuples become GameOnly, Objectives, Everything, then Objectives and GameOnly again, with the same expectations mirrored: (2, 5) and then (2, 0). Take the step from Everything back to Objectives. Today it is never taken. After it, the third crate, the one removed from activePointers, must drop back to being unpinned, giving 2 crates at 14.4 units instead of 3, while the five pins stay. The final step to GameOnly must take the pointer count from 5 to 0. The comment above the loop gets a sentence saying that narrowing unpins in turn.

For layout, after the round bottom-left checks I first assert that the group's alpha is still 0.5, since changing corner and shape should not touch opacity. Then I set the corner back to TopLeft, the shape back to Square and the opacity to 1. Box should again give (20, 760, 300), frameImg should be enabled, roundMask disabled, and alpha 1. I also want one size change while in a top corner, because the top corners anchor from the top edge. The first box puts the top of the screen at 760 + 300 + 20 = 1080, so a size of 200 with the same margin should give (20, 860, 200). That checks that shrinking the map keeps it hung from the top rather than from its old bottom.

For HUD avoidance, the present final state has avoidance off, the panel active and the map at y = 46. Setting AvoidGameHud back to true and running 120 frames should lift it to the same box as at the start, (1684, 88, 220): the panel reaches 80 px up and an 8 px gap is kept. Then hiding the panel once more and running 180 frames should bring it back to 46, which proves the avoidance is fully live again and not a one-off lift. The frame counts match those the test already uses for the same moves, so the easing should have settled.

Nothing outside this file changes. No helper is renamed, and the hook reinstall facts are untouched, since TrackCreation and ProvedHooks are read at install and not per frame. No existing assertion is dropped or loosened. Each present check stays in its place, and the new ones come after it. The edge pointer loop keeps its first three tuples exactly as they were, so the widening half of the walk is checked as before.

One risk is that some of these expectations depend on the level staying still between checks, mainly the geyser and the portals. I have kept the assertions there to what a few frames cannot plausibly change: counts and a spent state. Exact positions and alpha are only checked where the test itself controls them.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Teammates, map features, glyphs, rim pointers, the map's layout and HUD avoidance, and the
 /// creation hooks, through frames of the example's level. At the start radius of 40 a world unit
-/// is 2.5 units on the panel.
+/// is 2.5 units on the panel. Each setting changed during a session is also changed back, and what
+/// it hid, pinned or moved must return as it was.
 /// </summary>
 [Collection("world")]
 public class MarkersLayoutTests
@@ -47,6 +48,12 @@
         w.Frames(2);
         Assert.DoesNotContain(Drawn("disc"), i => At(i, 12.5f, 7.5f));
         Assert.Empty(Drawn("ghost"));
+
+        // Turned back on in the same session, both return where they were.
+        w.Set(World.Settings.ShowTeammates, true);
+        w.Frames(2);
+        Assert.Contains(Drawn("disc"), i => At(i, 12.5f, 7.5f));
+        Assert.True(At(Assert.Single(Drawn("ghost")), -10f, -7.5f));
     }
 
     [Fact]
@@ -72,6 +79,15 @@
         w.Frames(2);
         Assert.Empty(new[] { "burstSpent", "portal", "tornado" }.SelectMany(Drawn));
         Assert.Contains("Map features: 1 geysers, 2 portals (1 open), 1 tornadoes, 2 ritual circles.", w.Log.ToString());
+
+        // Shown again, the geyser keeps its spent state, and both portals and the tornado return.
+        w.Set(World.Settings.ShowMapFeatures, true);
+        w.Frames(2);
+        Assert.True(At(Assert.Single(Drawn("burstSpent")), -25f, -35f));
+        Assert.Empty(Drawn("burst"));
+        Assert.Empty(Drawn("burstErupting"));
+        Assert.Equal(2, Drawn("portal").Count);
+        Assert.Single(Drawn("tornado"));
     }
 
     [Fact]
@@ -90,6 +106,19 @@
         w.Set(World.Settings.ShowGlyphs, false);
         w.Frames(2);
         Assert.Empty(Drawn(FullGlyph));
+        // The kind icons go with their stones.
+        Assert.Empty(Drawn(kinds[0]));
+        Assert.Empty(Drawn(kinds[3]));
+
+        // Turned back on, both stones and their kinds return in place.
+        w.Set(World.Settings.ShowGlyphs, true);
+        w.Frames(2);
+        glyphs = Drawn(FullGlyph);
+        Assert.Equal(2, glyphs.Count);
+        Assert.Contains(glyphs, i => At(i, -35f, 20f));
+        Assert.Contains(glyphs, i => At(i, -20f, 20f));
+        Assert.True(At(Assert.Single(Drawn(kinds[0])), -35f, 20f));
+        Assert.True(At(Assert.Single(Drawn(kinds[3])), -20f, 20f));
     }
 
     [Fact]
@@ -104,9 +133,10 @@
         w.Frames(150);
         var crate = World.Field<Sprite[]>("pieceSprites")[(int)PieceKind.Crate];
         // The game's own pointers always pin; the two glyphs and the order objective's three pillars
-        // need Objectives, unpointed pieces Everything.
+        // need Objectives, unpointed pieces Everything. Narrowing the mode again unpins them in turn.
         foreach (var (mode, crates, pins) in new[]
-            { (EdgePointerMode.GameOnly, 2, 0), (EdgePointerMode.Objectives, 2, 5), (EdgePointerMode.Everything, 3, 5) })
+            { (EdgePointerMode.GameOnly, 2, 0), (EdgePointerMode.Objectives, 2, 5), (EdgePointerMode.Everything, 3, 5),
+              (EdgePointerMode.Objectives, 2, 5), (EdgePointerMode.GameOnly, 2, 0) })
         {
             w.Set(World.Settings.EdgePointers, mode);
             w.Frames(2);
@@ -139,6 +169,23 @@
         Assert.Equal((20f, 70f, 300f), Box());
         Assert.True(World.Field<Mask>("roundMask").enabled);
         Assert.True(World.Field<Image>("bezel").enabled);
+        // Moving and reshaping leave the opacity alone.
+        Assert.Equal(0.5f, World.Field<CanvasGroup>("group").alpha);
+
+        // Back in the top corner as a square at full opacity, the frame returns to its first box.
+        w.Set(World.Settings.Corner, ScreenCorner.TopLeft);
+        w.Set(World.Settings.Shape, MapShape.Square);
+        w.Set(World.Settings.Opacity, 1f);
+        w.Frames(2);
+        Assert.Equal((20f, 760f, 300f), Box());
+        Assert.True(World.Field<Image>("frameImg").enabled);
+        Assert.False(World.Field<Mask>("roundMask").enabled);
+        Assert.Equal(1f, World.Field<CanvasGroup>("group").alpha);
+
+        // A smaller map in a top corner still hangs from the top edge.
+        w.Set(World.Settings.Size, 200f);
+        w.Frames(2);
+        Assert.Equal((20f, 860f, 200f), Box());
     }
 
     [Fact]
@@ -155,6 +202,14 @@
         w.Set(World.Settings.AvoidGameHud, false);
         w.Level.HudPanel.gameObject.SetActive(true);
         w.Frames(120);
+        Assert.Equal(46f, Box().Y);
+
+        // Avoidance turned back on lifts it clear of the panel again, and lets it down once more.
+        w.Set(World.Settings.AvoidGameHud, true);
+        w.Frames(120);
+        Assert.Equal((1684f, 88f, 220f), Box());
+        w.Level.HudPanel.gameObject.SetActive(false);
+        w.Frames(180);
         Assert.Equal(46f, Box().Y);
     }
 
